Importing the branch VAT return XML goes wrong badly when the file has a fault. One unreadable sequence number in the deduction rows, or a missing section, stops the import with a bare parse or null error, and by then the return already held in the data has been swapped for a half-filled one. A file that simply has no deduction section fails too.

A failed import should leave the existing return untouched. It should name the missing section, or every deduction row with an unusable number. No deduction section should mean an empty deduction grid.

The trouble starts with the order of work. `GetXmlFileInfo031` creates a new `BranchVatReturn` and, in the same statement, stores it on `root.zzsSbb.zzsybnsrsb_yzqyfzjgzzshznsxxcdd`. Everything that can fail on the content of the file comes after that: the header reads, the `yjnzzsqk` block, and the `long.Parse` on each deduction row. Whatever return was on `root` before is gone by the time the first bad value turns up.

That matters because the failure comes late. The comment above `long.Parse` says it outright: the throw aborts the import after the header and form have already been filled. If the caller catches the exception, which is probable for an import started by a user, the data then holds the new taxpayer's header and form beside a deduction grid that never received its rows. Nothing marks that return as incomplete.

The smallest cure for this part is to build the return in a local variable and store it on `root` as the last statement. I prefer that to saving the old return and putting it back in a catch block, since there is then no moment at which `root` holds something unfinished. It also covers failures I have not thought of, such as one inside `InitObject`. That method receives only the new return, so it should not mind that `root` does not point to it yet, though its body is worth a quick check.

The second part is what the user learns from the failure. Take three deduction rows whose `ewbhxh` texts are "1", "2A" and an empty string. At present the first row gives 1, the second throws a `FormatException` from `long.Parse` that does not say which row it came from, and the third is never looked at. Whoever corrects the second row meets the third only on the next attempt. With the new code the same file ends in one `FormatException` whose message closes with row 2 ("2A"); row 3 (none), and the earlier return is still on `root`.

To get there I use `long.TryParse` in the loop, note each bad row, and throw once the loop is done. Position is counted from 1 because that is how a person counts rows in a file. I keep the offending text in the message, since the position alone is less use when rows are out of order. A file with very many bad rows gives a long message; I accept that, because cutting the list short would bring back the repeated attempts.

One tempting alternative is to fall back to the row's position when the number is unusable. I decide against it. The existing comment stresses that the number comes from the source text, and a made-up number could collide with a real one elsewhere in the grid. In a tax return a refused file is better than a quietly invented value.

The set of accepted numbers does not move. `long.TryParse` with only a text and a result follows the same rules as `long.Parse` with only a text, so "7" still becomes 7, and a value with spaces around it still reads as before. Zero and negative numbers parse today and go on parsing; whether they make sense is another question, and so are two rows sharing one number. I leave both alone, since refusing them would turn away files that import now.

The third part is missing sections. If `yjnzzsqk` is absent, `prepaid` is null and the first read from it throws a null reference, as the comment there admits. The same goes for a file whose `sbbZzsybnsrsbYzqyfzjgcdd` is absent, probably because somebody picked the export of another form. I check the main block, `head`, `publicHead`, `sssq`, `body` and `yjnzzsqk` before anything is built, and the message names the first one that is missing. The method dereferences all of these already, so no file that imports today is refused by the checks.

The check takes its argument as a plain object, which lets one small helper serve every level despite their different types. The names in the messages are those of the members the code reads. They probably match the element names in the XML, but if the mapping renames any of them, the texts should follow the file rather than the class.

The deduction list `qdjxseqk` is different from the rest. An empty list gives an empty grid today, while an absent one gives a null reference at `deductionRows.Length`. A branch with nothing to deduct can reasonably have the section left out, and the meaning is the same, so I treat absent as empty. With such a file the present code throws; the new code stores a return whose `zzsybnsrsb_qdjxseqkGridlb` is an array of length zero.

Some exception types change, and a caller could notice. A missing sequence text raises an `ArgumentNullException` now, and a number such as 99999999999999999999 raises an `OverflowException`; both become a `FormatException`, as do the null references for missing sections. I choose that type because it is what `long.Parse` already throws for non-numeric text, so a handler written for that case keeps working. A handler for the other types has to be looked for, though I think one is unlikely. Also, a null `root.zzsSbb` now fails at the end rather than near the start.

The public method keeps its name and parameters. That is important because the program loads `ReportOperation` classes by name through reflection, so a changed signature might not show up when compiling. The class is partial, so my two helpers are private and carry the 031 suffix to stay clear of names in its other parts. The comments that describe the shared return, the null `prepaid`, the throwing null list and the aborting parse all become false, and I rewrite them along with the summary at the top.

Tests should first pin the ordinary case: a valid file replaces the earlier return, with sequence numbers as written and rows in source order. Then, with an earlier return on `root`, a file with two bad numbers should throw, name both rows, and leave that very same object in place. A file without `yjnzzsqk` should do likewise and name that section. Finally, a file without `qdjxseqk` should import and give an empty grid, with the header values filled in.

@@ -4,7 +4,8 @@
  * copies four header values. It then fills the return's SituationForm field by field from a single
  * source block covering product sales, miscellaneous, printing, transport and two agency
  * categories. The tax authority code is blanked. The deduction grid is rebuilt with row numbers
- * taken from the source text rather than from position.
+ * taken from the source text rather than from position. The return is stored on root last, so a
+ * file that cannot be imported leaves the earlier return in place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,14 +22,44 @@
     #endregion
     public partial class ReportOperation
     {
+        // Stops the import when a part of the file that the return cannot do without is missing.
+        private static void RequireElement031(object element, string name)
+        {
+            if (element == null)
+            {
+                throw new System.FormatException("The import file has no " + name + " section.");
+            }
+        }
+
+        // Names a deduction row by its position, counted from 1, and the text found as its number.
+        private static string DescribeBadRow031(int position, string seqNoText)
+        {
+            if (string.IsNullOrEmpty(seqNoText))
+            {
+                return "row " + position + " (none)";
+            }
+            return "row " + position + " (\"" + seqNoText + "\")";
+        }
+
+        // Throws FormatException when a required section is missing or a deduction row has no
+        // usable sequence number. root is unchanged in that case.
         public void GetXmlFileInfo031(Tax.VatReturnData.zzsywbw root, byte[] buff)
         {
       
             // The bytes are decoded as GBK before parsing, and the cast throws if another type
             // comes back.
             ImportYzZzsRoot taxml = (ImportYzZzsRoot)XmlHelper.ReadXMLString(new ImportYzZzsRoot(), System.Text.Encoding.GetEncoding("GBK").GetString(buff));
-            // root.zzsSbb must be non-null. branchReturn and root share the new return.
-            Tax.VatReturnData.BranchVatReturn branchReturn = root.zzsSbb.zzsybnsrsb_yzqyfzjgzzshznsxxcdd = new Tax.VatReturnData.BranchVatReturn();
+            T_taxMLSbbZzsybnsrsbYzqyfzjgcdd record = taxml.sbbZzsybnsrsbYzqyfzjgcdd;
+            // Everything read below without a further check has to be present. The first check
+            // also catches a file that belongs to another form.
+            RequireElement031(record, "sbbZzsybnsrsbYzqyfzjgcdd");
+            RequireElement031(record.head, "head");
+            RequireElement031(record.head.publicHead, "publicHead");
+            RequireElement031(record.head.publicHead.sssq, "sssq");
+            RequireElement031(record.body, "body");
+            RequireElement031(record.body.yjnzzsqk, "yjnzzsqk");
+            // The new return is filled on its own and stored on root at the very end.
+            Tax.VatReturnData.BranchVatReturn branchReturn = new Tax.VatReturnData.BranchVatReturn();
             // The writes below dereference sbbheadVO, SituationForm and DeductionGrid, so these
             // must be non-null after this call.
             this.InitObject(branchReturn);
@@ -37,11 +68,9 @@
             branchReturn.sbbheadVO.nsrsbh = taxml.sbbZzsybnsrsbYzqyfzjgcdd.head.publicHead.nsrsbh;
             branchReturn.sbbheadVO.skssqq = taxml.sbbZzsybnsrsbYzqyfzjgcdd.head.publicHead.sssq.rqQ;
             branchReturn.sbbheadVO.skssqz = taxml.sbbZzsybnsrsbYzqyfzjgcdd.head.publicHead.sssq.rqZ;
-            T_taxMLSbbZzsybnsrsbYzqyfzjgcdd record = taxml.sbbZzsybnsrsbYzqyfzjgcdd;
             // situation is the form already held by branchReturn, so writes to situation change it.
             PrepaidVatSituationForm situation = branchReturn.SituationForm;
-            // yjnzzsqk is a single object here. A missing element leaves prepaid null, and the
-            // first read below throws.
+            // yjnzzsqk is a single object here. It was checked above, so prepaid is not null.
             T_taxMLSbbZzsybnsrsbYzqyfzjgcddBodyYjnzzsqk prepaid = record.body.yjnzzsqk;
             // Each category takes the same eight kinds of value under its own source prefix:
             // sales, deducted input, taxable base, payable tax, cost sales amount, rate, deduction
@@ -107,18 +136,27 @@
             //主管税务机关代码
             situation.TaxAuthorityCode = "";
 
-            T_taxMLSbbZzsybnsrsbYzqyfzjgcddBodyQdjxseqk_mxxx[] deductionRows = record.body.qdjxseqk;
+            // A branch without deductions may leave qdjxseqk out, which means the same as an
+            // empty one.
+            T_taxMLSbbZzsybnsrsbYzqyfzjgcddBodyQdjxseqk_mxxx[] deductionRows = record.body.qdjxseqk
+                ?? new T_taxMLSbbZzsybnsrsbYzqyfzjgcddBodyQdjxseqk_mxxx[0];
             List<Tax.VatReturnData.SalesDeductionItem> deductionItems = new List<Tax.VatReturnData.SalesDeductionItem>();
-            // Rows are copied in source order. An empty qdjxseqk gives an empty grid, and a null
-            // one throws.
+            List<string> badRows = new List<string>();
+            // Rows are copied in source order. A missing or empty qdjxseqk gives an empty grid.
             for (int i = 0; i < deductionRows.Length; i++)
             {
                 T_taxMLSbbZzsybnsrsbYzqyfzjgcddBodyQdjxseqk_mxxx item = deductionRows[i];
                 Tax.VatReturnData.SalesDeductionItem row = new Tax.VatReturnData.SalesDeductionItem();
                 // Unlike in GetXmlFileInfo028, the sequence number comes from the source text: "7"
-                // becomes 7. long.Parse throws on null, non-numeric or out-of-range text. That
-                // aborts the import after the header and form have already been filled.
-                row.InvoiceSeqNo = long.Parse(item.ewbhxh);
+                // becomes 7. A row with missing, non-numeric or out-of-range text is only noted
+                // here, so that the error after the loop can name all such rows at once.
+                long seqNo;
+                if (!long.TryParse(item.ewbhxh, out seqNo))
+                {
+                    badRows.Add(DescribeBadRow031(i + 1, item.ewbhxh));
+                    continue;
+                }
+                row.InvoiceSeqNo = seqNo;
                 row.TaxItemCode = item.pzzlDm1;
                 row.Amount = item.je;
                 row.CreditAmount = item.jxse;
@@ -126,8 +164,16 @@
                 row.Remark = item.bz;
                 deductionItems.Add(row);
             }
+            if (badRows.Count > 0)
+            {
+                throw new System.FormatException("The import file has deduction rows without a usable sequence number: "
+                    + string.Join("; ", badRows.ToArray()));
+            }
             // The grid array is replaced by the parsed rows.
             branchReturn.DeductionGrid.zzsybnsrsb_qdjxseqkGridlb = deductionItems.ToArray();
+            // Only a completely filled return replaces the earlier one. root.zzsSbb must be
+            // non-null.
+            root.zzsSbb.zzsybnsrsb_yzqyfzjgzzshznsxxcdd = branchReturn;
          
 
         }
